Every report in this class matches a stored Date against a midnight value with strict equality, so any absence, holiday, daily report or header saved with a time of day silently drops out. An absence logged at 09:00 shows the user as Present, and a report submitted at 14:30 reads as Not Submitted. Each query should treat a day as everything from its midnight up to the next one. Date ranges should still include both end days, and rows already stored at midnight must give exactly what they give today.

The class rests on one assumption, and the class summary says it outright: the Date columns hold dates at midnight. Every per-day match is written as an equality against a midnight value. GetAbsent filters on a.Date == date.Date. GetAttendanceAndDSR reads headers with h.Date <= to.Date and then matches each day with d.Date == day and h.Date == day. GetManagerReport uses d.Date == day and h.Date == day. AttendanceStatus compares holidays and absences with h.Date == day and a.Date == day. A row saved at 09:15 equals none of these midnights, so it never counts.

The result is wrong output rather than an error. An absent row at 09:15 with OnLeave true should make AttendanceStatus return "Leave", but today it falls through to "Present". A report stored at 14:30 leaves reports empty, so DSR_Status reads "Not Submitted", DSR_Id is null, DSR_Submitted is 0, DSR_NotSubmittedBy names the executive, and every Sum gives null. The range query in GetAttendanceAndDSR also drops a header saved late on the last day, because h.Date <= to.Date stops at that day's midnight.

I want "on this day" to mean one thing across the class: from the day's midnight up to, but not including, the next midnight. That rule has to be written in two ways, because some comparisons run in the database and some run in memory over navigations.

For the in-memory matches I am adding a small private helper, OnDay, taking a Nullable<DateTime> and a midnight day. It returns value.HasValue && value.Value.Date == day. The nullable parameter is deliberate. DSR.Date is a plain DateTime, since GetExecutiveTargetsActuals reads d.Date.Month. I have not confirmed the type of the holiday, absence and header dates, and h.Date == day compiles either way. A DateTime converts implicitly to the nullable form, so one helper covers every column, and a missing date is on no day. Dropping the time with .Date also avoids any arithmetic, so nothing can overflow near the top of the calendar. Every day passed in is already a midnight: Days yields day.Date values, and GetManagerReport cuts date.Date before using it.

For the database queries, a helper call inside the lambda is not an option. The provider cannot translate it, and recent EF Core throws rather than evaluating such a filter on the client. Writing .Date on the column inside the query would tie correctness to provider translation, and it also would not compile if the column is nullable. So those queries use a half-open pair of plain comparisons, a.Date >= day && a.Date < next, which any provider translates and which keeps the filter in the database.

Computing next as day.AddDays(1) throws ArgumentOutOfRangeException when day is 31 December 9999. GetAbsent and GetManagerReport never did date arithmetic before, so I don't want them to start throwing there. A second helper, NextDay, returns day.AddDays(1) and caps at DateTime.MaxValue on that last day. The only cost is that a row stored at the very last tick of 9999 is not matched by the half-open bound, which I accept.

Walking the methods: GetAbsent computes day and next once and filters on that pair. It still has no ordering, so two rows in one day can return either, and the comment keeps saying so. The row's Date is still copied as stored, so a timed row returns its time. GetAttendanceAndDSR reads headers with h.Date >= first && h.Date < end, where end is NextDay(to.Date). It then matches per day with OnDay, both for the reports taken from user.DSRs and for the header whose id fills DSR_Head_Id. GetManagerReport keeps day = date.Date and adds next = NextDay(day). Its per-executive header query uses the half-open pair and its reports use OnDay. AttendanceStatus uses OnDay for both the holiday and the absence checks, so holidays are still checked first and still win over leave.

Rows stored at midnight behave exactly as before. A midnight value has .Date equal to itself, so OnDay is true exactly where the old equality was. A midnight value also satisfies >= day && < next exactly when it equals day. The old range h.Date >= from.Date && h.Date <= to.Date and the new h.Date >= first && h.Date < end select the same midnight rows. If from is after to, Days yields nothing as before, and headers comes back empty because end does not exceed first. GetExecutiveTargetsActuals already matches on month and year, which ignores the time of day, so it stays untouched.

First example: a user with an Absent row dated 2024-03-05 09:00, OnLeave true, and a DSR dated 2024-03-05 14:30 with Collection 10. GetAttendanceAndDSR(user, 2024-03-05, 2024-03-05) today gives one row with A_Status "Present", DSR_Status "Not Submitted" and DSR_Id null. With the new matching the same call gives A_Status "Leave", DSR_Status "Submitted" and DSR_Id equal to that report's id.

Second example: a header dated 2024-03-05 08:30 with morning 8:00 to 12:00 and no evening out time. GetManagerReport(manager, 2024-03-05 18:00) today finds no header, so Time_In_Office is null. Afterwards it finds the header and gives 240 + 0 = 240, with Sales, Collection and the other sums taken from that executive's timed reports.

I considered normalising dates on write, so every stored Date is cut to midnight, but that belongs to whatever saves the rows, not to this class. It would also leave existing timed rows broken. I also considered ordering the candidate rows by Date so the earliest wins when a day has several. That would change which row comes back in cases the task doesn't cover, so "first header of the day" and the unordered GetAbsent stay as they are. The GetAbsent comment already says the choice is arbitrary there.

Several comments now say false things and need mending. The file header says a stored time keeps a row from matching. The class summary says the columns hold midnight dates. The GetAbsent comment speaks of finding "the midnight row". The GetAttendanceAndDSR comment explains inclusiveness by cutting from and to. The GetManagerReport comment says matches are against rows "stored at midnight". The file header's list of helpers also gains OnDay.

Tests should use the SQLite context that the test base already builds, so the half-open filters run through real translation and not only in memory. They should store an absence, a holiday, a DSR and a header at non-midnight times, then check that AttendanceStatus reports Leave, Absent and Holiday through GetAttendance. They should check that GetAttendanceAndDSR and GetManagerReport count the timed report and header, including a header late on the range's last day. They should also check that a row at the next midnight falls on the following day and not the current one. One more case should store the same data at midnight and confirm that every figure matches what the old equality gave.

@@ -2,9 +2,10 @@
  * Computes per-day and per-month report rows, mostly in memory, from entities loaded through the
  * context. Each public method loads a user or a set of rows, walks lazy-loaded navigations such as
  * the user's reports, absences and country holidays, and shapes result objects through shared
- * helpers. Days enumerates a range, AttendanceStatus decides a day's status, Sum totals nullable
- * figures, and Minutes and Access each fill a single field. Most methods compare a stored Date
- * against a midnight value, so a stored time of day keeps a row from matching.
+ * helpers. Days enumerates a range, AttendanceStatus decides a day's status, OnDay tells whether a
+ * stored date falls on a day, Sum totals nullable figures, and Minutes and Access each fill a
+ * single field. A day matches every stored Date from its midnight up to the next midnight, so a
+ * row stored with a time of day still counts for its day.
  */
 namespace DataAccess
 {
@@ -13,16 +14,21 @@
     using System.Linq;
 
     /// <summary>
-    /// The queries whose rows only a computation gives. A day compares on the Date columns, which
-    /// hold dates at midnight, and a range is inclusive.
+    /// The queries whose rows only a computation gives. A day covers the Date columns from its
+    /// midnight up to, but not including, the next midnight, whatever time of day a row holds,
+    /// and a range is inclusive of both end days.
     /// </summary>
     public partial class DSREntities
     {
         public virtual List<GetAbsent_Result> GetAbsent(int site_User_Id, DateTime date)
         {
-            // date.Date drops the time, so a call at 10:00 finds the midnight row; there is no
-            // ordering, so with two rows for the same day either may come back.
-            var row = Absents.Where(a => a.Site_User_Id == site_User_Id && a.Date == date.Date)
+            // The day runs from date's midnight to the next one, so a call at 10:00 finds a row
+            // stored at midnight or at 15:00 of that day; the bounds are plain comparisons so the
+            // database still filters. There is no ordering, so with two rows for the same day
+            // either may come back.
+            var day = date.Date;
+            var next = NextDay(day);
+            var row = Absents.Where(a => a.Site_User_Id == site_User_Id && a.Date >= day && a.Date < next)
                 .Select(a => new GetAbsent_Result { Absent_Id = a.Absent_Id, Date = a.Date, Site_User_Id = a.Site_User_Id, OnLeave = a.OnLeave })
                 .FirstOrDefault();
             // Always exactly one element: the found row, or a result with no properties set when
@@ -46,13 +52,16 @@
         {
             var user = Site_User.Find(site_User_Id);
             // Headers for the whole range are read in one query and matched per day in memory;
-            // from and to are cut to their dates so the range stays inclusive.
-            var headers = DSR_Header.Where(h => h.Site_User_Id == site_User_Id && h.Date >= from.Date && h.Date <= to.Date).ToList();
+            // the range runs from the midnight of from up to the midnight after to, so a header
+            // stored late on the last day is read too.
+            var first = from.Date;
+            var end = NextDay(to.Date);
+            var headers = DSR_Header.Where(h => h.Site_User_Id == site_User_Id && h.Date >= first && h.Date < end).ToList();
             return Days(from, to).Select(day =>
             {
                 // user.DSRs loads all of the user's reports once, then they are filtered in memory
-                // for each day.
-                var reports = user.DSRs.Where(d => d.Date == day).ToList();
+                // for each day, whatever time of day each report holds.
+                var reports = user.DSRs.Where(d => OnDay(d.Date, day)).ToList();
                 // DSR_Id takes the lowest id among the day's reports, and the cast to int? makes
                 // Min give null instead of throwing when there are none; the same cast on
                 // DSR_Head_Id makes a missing header null rather than 0.
@@ -64,7 +73,7 @@
                     Site_User_Id = site_User_Id,
                     Name = user.Name,
                     DSR_Id = reports.Min(d => (Nullable<int>)d.DSR_Id),
-                    DSR_Head_Id = headers.Where(h => h.Date == day).Select(h => (Nullable<int>)h.DSR_Head_Id).FirstOrDefault(),
+                    DSR_Head_Id = headers.Where(h => OnDay(h.Date, day)).Select(h => (Nullable<int>)h.DSR_Head_Id).FirstOrDefault(),
                 };
             }).ToList();
         }
@@ -96,18 +105,19 @@
 
         public virtual List<GetManagerReport_Result> GetManagerReport(int manager_Id, DateTime date)
         {
-            // The day is cut to midnight once, so a call at 18:00 still matches reports and
-            // headers stored at midnight.
+            // The day is cut to midnight once and runs up to the next midnight, so a call at 18:00
+            // matches reports and headers stored at any time of that day.
             var day = date.Date;
+            var next = NextDay(day);
             // Site_User here is the executive side of each link; the list is materialized so its
             // count can be put on every row.
             var executives = Manager_Executive.Where(m => m.Manager_Id == manager_Id).Select(m => m.Site_User).ToList();
             // Sorted by name; a manager with no executives gets an empty list.
             return executives.OrderBy(user => user.Name).Select(user =>
             {
-                var reports = user.DSRs.Where(d => d.Date == day).ToList();
+                var reports = user.DSRs.Where(d => OnDay(d.Date, day)).ToList();
                 // One header query per executive, and only the first header of the day counts.
-                var header = DSR_Header.FirstOrDefault(h => h.Site_User_Id == user.Site_User_Id && h.Date == day);
+                var header = DSR_Header.FirstOrDefault(h => h.Site_User_Id == user.Site_User_Id && h.Date >= day && h.Date < next);
                 // Example: reports on contacts of customers 12, 12 and 13 give
                 // Total_Customer_Visited 2; a header with 8:00 in, 12:00 out and only an evening
                 // time in gives 240 + 0 = 240 minutes, and no header gives null.
@@ -177,11 +187,13 @@
         {
             // Holidays are checked first, so a day that is a country holiday and also a leave day
             // reports Holiday.
-            if (user.Location.Region.Country.Holidays.Any(h => h.Date == day))
+            // Both checks run in memory over loaded navigations, so a holiday or absence stored
+            // with a time of day still counts for its day.
+            if (user.Location.Region.Country.Holidays.Any(h => OnDay(h.Date, day)))
             {
                 return "Holiday";
             }
-            var absent = user.Absents.FirstOrDefault(a => a.Date == day);
+            var absent = user.Absents.FirstOrDefault(a => OnDay(a.Date, day));
             if (absent == null)
             {
                 return "Present";
@@ -198,6 +210,28 @@
             {
                 yield return day;
             }
+        }
+
+        /// <summary>
+        /// Whether a stored date falls on the given midnight day, whatever its time of day; a
+        /// missing date is on no day.
+        /// </summary>
+        private static bool OnDay(Nullable<DateTime> value, DateTime day)
+        {
+            // Dropping the time needs no date arithmetic, so no day at the end of the calendar
+            // can overflow; this runs in memory only, as a query cannot translate the call.
+            return value.HasValue && value.Value.Date == day;
+        }
+
+        /// <summary>
+        /// The midnight after the given day, the exclusive upper bound of a day or range in a
+        /// query.
+        /// </summary>
+        private static DateTime NextDay(DateTime day)
+        {
+            // The last day of the calendar has no next midnight, so its bound is capped at the
+            // largest value instead of throwing.
+            return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
         }
 
         /// <summary>
